The shop can only be told which page to open on. If something calls SetTab while the shop window is already open, the page stays the same until the shop is closed and reopened. Other screens need a way to turn an open shop to a given page at once, for example to jump to gems. When the shop is closed, it should still open on that page next time.

ShopController keeps one number, mTab. SetTab only stores it, and GetTab hands it back. UIShop reads it once, in OnInit, through ShowTab(ShopController.getInstance().GetTab()). After that, the window changes pages only when a tab button is clicked, because OnClickTab parses the button name and calls ShowTab. ShowTab is private, so nothing outside the window can move it to another page. A caller holding the controller can record a choice, but the open window never sees it. The gap is a way to change the page of a window that is already open.

Changing SetTab itself so it also redraws an open window would be the shortest route, but it would change a method callers already use. UIMainCity calls SetTab both before and after InitUI. I would rather not have those calls start rebuilding cards on an open window without anyone asking for it. So I keep SetTab as it is and add a separate controller method, SwitchTab. It stores the tab exactly as SetTab does, so GetTab and the next opening agree with it. When the window is up, it also tells mShop to show that page. I guard the call with GetUIInited, the same check PlayBuySuccessedSound uses, because mShop is only assigned in InitUI. When the shop is closed, SwitchTab therefore behaves exactly like SetTab.

On the window side, ShowTab already does everything needed: ClearItems, then the template lookup, then the card loop. It is also the same path the tab buttons take. I make it public instead of writing a second copy, and I extend its doc comment to say the controller reaches it too. Going through ShowTab keeps the existing rule that old cards are destroyed before new ones are created. So switching pages from code cannot pile cards from two pages into mGrid, just as switching by click cannot.

For bounds, ShowTab's own comment still holds: only 1 to 6 are valid, and any other number falls outside TEMPLATES and throws. I state that in the new method's summary rather than silently clamping. A silent clamp would hide a caller's mistake, and SetTab does not validate either. One more point probably still has to be checked: GetUIInited may become true before the view has run OnInit, if loading is deferred. In that case OnInit would still read mTab, which SwitchTab has already updated, so the window would open on the right page anyway.

Two examples. Suppose the shop is open on page 1 and a caller wants gems. Today SetTab(5) leaves the recommended cards showing, and GetTab returns 5 for a window that still shows page 1. With the change, SwitchTab(5) clears those cards, builds the gem cards from the "gem" template, and GetTab returns 5. Now suppose the shop is closed. SwitchTab(3) only sets mTab to 3, and the next InitUI opens on equipment, exactly as SetTab(3) does today. A test should pin down that GetTab reflects SwitchTab with and without an open window. MainCityTests' check that the tab is 1 after SetTab(1) is unaffected.

@@ -37,6 +37,20 @@
     public int GetTab()
     {
         return mTab;
+    }
+
+    /// <summary>
+    /// Chooses the page like SetTab (1 to 6), and when the window is already open turns it to that
+    /// page at once instead of waiting for the next opening.
+    /// </summary>
+    public void SwitchTab(int tab)
+    {
+        mTab = tab;
+        // mShop is set only by InitUI, so without the window only the choice is kept.
+        if (GetUIInited)
+        {
+            mShop.ShowTab(tab);
+        }
     }
 
     public void PlayBuySuccessedSound()
@@ -87,8 +101,11 @@
         ShowTab(int.Parse(go.name));
     }
 
-    /// <summary>The page's cards anew, so that what was bought on another page shows as bought.</summary>
-    private void ShowTab(int tab)
+    /// <summary>
+    /// The page's cards anew, so that what was bought on another page shows as bought. Besides the
+    /// tab buttons, ShopController.SwitchTab turns an open window to another page through this.
+    /// </summary>
+    public void ShowTab(int tab)
     {
         // Old cards are destroyed first, so pages never pile on each other.
         ClearItems();
